A stepped game mode has no way to hold its game logic still. While frames keep coming, steps keep running, so nobody can stop on one step and look at it, or go forward one step at a time to study a fast bug. Game code should be able to freeze stepping, also from inside a step, ask for single steps while frozen, see whether it is frozen, and carry on later without catching up the frozen time. Drawing goes on with a steady alpha. Requests for single steps count only while frozen, and stopping the mode ends the freeze.

Update adds the elapsed time td to accumulator on every call and then runs a step for each whole timeStep it finds there. Nothing in that path can say no. As long as Update is called and time passes, game time moves and Step is called, so the only way to look at one particular moment of the game is to be quick. For a mode whose whole purpose is to cut time into equal steps, going through those steps by hand is the natural thing to want, and it is missing.

The nearest thing at hand is timeScalar, a protected float that starts at 1. It probably scales the elapsed time before it reaches accumulator, so a subclass could set it to zero and stop the flow. That has two faults. It overwrites whatever speed the game was running at, which somebody then has to remember and restore. And it gives no way to run exactly one step, because with no time coming in accumulator never reaches timeStep. I leave timeScalar alone and keep the frozen state in a flag of its own, so the chosen speed survives a freeze.

The other tempting route is to let the caller skip Update altogether while frozen. That goes wrong on the way out: after Start, lastTime is only brought up to date inside Update, so the first call after a long break would see the whole break as elapsed time. Interpolate would not be called either, and a mode that draws from alpha would get nothing new to work with. The freeze therefore belongs inside Update, after lastTime is saved and at the point where td would be added.

Take a mode with a 10 ms step and no cap on the elapsed time, started at zero. An Update at 35 ms runs steps for 10, 20 and 30 and leaves 5 ms, so alpha is 0.5. If the next Update comes at 5035 ms, the present code puts 5005 ms in accumulator and runs 500 steps. With the mode frozen between those two calls, the new code drops the 5000 ms, runs nothing, and passes 0.5 again. If it is then unfrozen and updated at 5045 ms, 10 ms are added to the 5, one step runs for game time 40, and alpha is 0.5 once more.

Keeping the leftover in accumulator through the freeze is deliberate. Setting it to zero would make alpha jump at the moment of freezing, and anything drawn between two steps would twitch backwards. With the leftover kept, every frozen frame gets the same alpha and the picture stands still.

A single step asked for by hand must not go through accumulator. Adding one timeStep to it would work in the simple case, but it would mix requests with elapsed time and make it hard to cancel them. A small counter, queuedSteps, is clearer. AdvanceStep raises it, and the next Update runs that many steps. In the example above, one request while frozen at game time 30 gives one step at 40, with alpha still 0.5; two requests before the same Update give steps at 40 and 50.

I run the queued steps in Update and not straight from AdvanceStep. A request probably comes from input handling or a debug key, at some arbitrary point in the frame, and Step should run where it always runs during play. Both kinds of step need the same two actions, moving the game time on by timeStep and then calling Step with it, so these go into a private RunStep that both loops use. The order of the two actions stays as it is now.

The awkward case is game code that freezes from inside Step, for instance when it notices a state worth looking at. Suppose the first step of that 35 ms Update does so. The steps for 20 and 30 must not run, or the moment is already gone. Simply leaving the loop would leave 25 ms in accumulator, and alpha would come out as 2.5, although the comment above the Interpolate call promises a value from 0 up to just under 1. So the loop goes on subtracting whole steps but no longer runs them: 25, 15, 5, alpha 0.5, game time held at 10.

The queue needs similar care. If the loop watched queuedSteps directly, a Step that asks for another step each time would never let Update return. I take the count first and set the field to zero, so such a request waits for the next Update. The loop also checks that the mode is still frozen, so a Step that unfreezes ends the remaining requested steps as well.

A request while the mode is running has no clear meaning, since steps are already coming from elapsed time, and an extra one would push game time ahead. I ignore it and say so in the summary, because throwing would punish a debug key pressed at the wrong moment. For the same reason UnfreezeSteps throws away requests that no Update has run yet. Stop calls it too, so a mode that is stopped while frozen does not come back stuck on its next run.

For existing modes nothing should change. The flag starts out false and the counter at zero, so td is added as before, the first loop does nothing, and the second runs a step for every whole timeStep before subtracting it. The framework tests already have a subclass that logs each step's milliseconds and each alpha, and its log should read the same.

That logging subclass is also the right tool for new tests. They should pin down that a frozen Update logs only the unchanged alpha, that one request logs exactly one step, that a long freeze is not caught up, that freezing inside Step stops the later steps and keeps alpha below 1, that requests made while running or dropped by unfreezing log nothing, and that Stop clears StepsFrozen.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Runs game logic in fixed timeStep steps no matter how often frames come, and passes the
-	/// leftover fraction to Interpolate.
+	/// leftover fraction to Interpolate. Steps can be frozen and then run one at a time.
 	/// </summary>
 	public class SteppedGameMode : GameMode
 	{
@@ -15,6 +15,12 @@
 		private TimeSpan accumulator;
 		protected float timeScalar = 1.0f;
 
+		// While true, elapsed time is dropped and only steps asked for by AdvanceStep run.
+		private bool stepsFrozen;
+
+		// Steps asked for by AdvanceStep that the next Update still has to run.
+		private int queuedSteps;
+
 		private static TimeSpan defaultTimeStep;
 
 
@@ -61,14 +67,25 @@
 			// Save the new update time as being the last update time.
 			lastTime = totalGameTime;
 
-			// Add time to the accumulator
-			accumulator += td;
-
-			// Run a step for every whole time step we've accumulated
+			// Add time to the accumulator. Frozen time is dropped here, and since lastTime has
+			// already moved on, it is not caught up later either.
+			if (!stepsFrozen)
+				accumulator += td;
+
+			// Run the steps asked for while frozen. The count is taken first, so a step asked for
+			// from inside Step waits for the next Update. Unfreezing inside Step drops the rest.
+			int requested = queuedSteps;
+			queuedSteps = 0;
+			for (int i = 0; i < requested && stepsFrozen; i++)
+				RunStep();
+
+			// Use up every whole time step we've accumulated. If Step freezes the mode on the way,
+			// the steps still owed are skipped, which keeps the leftover below one step.
 			while (accumulator >= timeStep)
 			{
-				Timing.SetGameTime( Timing.GameTime + timeStep );
-				Step(Timing.GameTime);
+				if (!stepsFrozen)
+					RunStep();
+
 				accumulator -= timeStep;
 			}
 
@@ -81,7 +98,7 @@
 		/// <summary>
 		/// Called when it's time to execute a step of the game.
 		/// This is where game logic should go whenver you use a stepping
-		/// game mode.
+		/// game mode. It may call FreezeSteps to hold the game right after this step.
 		/// </summary>
 		protected virtual void Step(TimeSpan totalGameTime)
 		{
@@ -89,10 +106,64 @@
 
 
 		/// <summary>
+		/// Moves the game time on by one time step and executes the step for it.
+		/// </summary>
+		private void RunStep()
+		{
+			Timing.SetGameTime( Timing.GameTime + timeStep );
+			Step(Timing.GameTime);
+		}
+
+
+		/// <summary>
 		/// Called when it's time to spit out a draw call of the game.
 		/// </summary>
 		protected virtual void Interpolate(float alpha)
 		{
+		}
+
+
+		/// <summary>
+		/// True while elapsed time does not cause steps to run.
+		/// </summary>
+		public bool StepsFrozen
+		{
+			get
+			{
+				return stepsFrozen;
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the game logic still. Update keeps calling Interpolate with an unchanged alpha, but
+		/// only runs the steps asked for by AdvanceStep. Lasts until UnfreezeSteps or Stop.
+		/// </summary>
+		public void FreezeSteps()
+		{
+			stepsFrozen = true;
+		}
+
+
+		/// <summary>
+		/// Lets elapsed time run steps again. The frozen time is not caught up, and steps asked for
+		/// but not yet run are dropped.
+		/// </summary>
+		public void UnfreezeSteps()
+		{
+			stepsFrozen = false;
+			queuedSteps = 0;
+		}
+
+
+		/// <summary>
+		/// Asks the next Update to run one step while frozen. Each call adds one more step. Does
+		/// nothing when steps are not frozen.
+		/// </summary>
+		public void AdvanceStep()
+		{
+			if (stepsFrozen)
+				queuedSteps++;
 		}
 
 
@@ -119,6 +190,9 @@
 			base.Stop();
 
 			Timing.Clear();
+
+			// A freeze belongs to one run of the mode, so the next Start is not left stuck.
+			UnfreezeSteps();
 		}
 
 
